Applying this migration to a database with a large, busy call_activity_messages table takes that table out of use. The index is built while the lock from adding the metadata column is still held, so reads and writes probably wait for the whole build. Calls keep producing messages during a deployment, so the table should stay usable while its index is built. The resulting schema, including the index name and column order, must stay the same. The index may persist after a failed run, but applying the migration again must then succeed without manual cleanup. Reverting should work as it does today.

Up currently adds the metadata column to call_activity_messages and then creates the composite index on the same table. Neither step asks for special transaction handling, so EF Core by default runs them in the transaction it opens for the migration. Adding a column takes PostgreSQL's strongest table lock, and that lock is held until commit. The index build therefore runs with the table closed to everyone, readers included.

The column itself is not the expensive part. It is nullable and has no default, so PostgreSQL only records it in the catalog and rewrites no rows. The index is different: it has to scan every row and sort on tenant_code, call_id, event_category and start_time_ms. On an empty table nobody notices; on a table with years of messages the lock lasts as long as the scan and sort.

Swapping the two steps inside the same transaction helps only partly. An ordinary index build still blocks inserts, updates and deletes for its whole duration, and messages are probably written continuously. What I want is CREATE INDEX CONCURRENTLY, which lets both reads and writes continue. Its price is a slower build and a refusal to run inside a transaction block, so the statement has to go through migrationBuilder.Sql with suppressTransaction set to true.

Leaving the transaction makes the order matter. EF Core commits whatever is pending before it runs a suppressed command. If I put the concurrent build where CreateIndex stands now, the new table and the column would be committed before the migration is recorded as applied. A failed build would then leave a database on which the next attempt stops at creating call_engagements, because it already exists. That is worse than the present all-or-nothing behaviour.

So the build goes first in Up. None of its four columns is the new metadata column, and the index has nothing to do with call_engagements, so nothing it needs is created later. Everything after it stays in one transaction together with the history record. Only the index can outlive a failed run, and that is the one leftover I have to deal with.

A cancelled or failed concurrent build leaves an index behind under the same name, marked invalid. Using IF NOT EXISTS on the create would be a trap here: PostgreSQL compares only the name, so the second attempt would accept the invalid index and the migration would be recorded as complete. Dropping any index of that name first, with DROP INDEX CONCURRENTLY IF EXISTS, covers a clean database, an invalid remnant and a finished index left by a later failure alike. In the last case the index is built twice, which I accept for the sake of one simple path.

The drop and the create have to be separate Sql calls. Several statements sent as one command share an implicit transaction, and PostgreSQL would reject CONCURRENTLY there as well. The provider's CreateIndex can be annotated to build concurrently, but I would still need raw SQL for the conditional drop, and I prefer to have the pair written the same way in one helper, where the reason for it can be explained once.

Take an insert into call_activity_messages that arrives halfway through the build. Under the present lines it waits for the rest of the build and for the commit, and a plain select waits too. Under the new lines both go ahead, because the concurrent build holds only a lock that allows them. They can still wait briefly when the metadata column is added at the end, since that step needs the strong lock, but it is then held for a catalog change and the commit only.

Now take a build that is cancelled partway. Today the whole transaction rolls back and a second run starts from nothing. With the new order, the first run leaves an invalid ix_call_activity_messages_tenant_code_call_id_event_category_s and neither call_engagements nor metadata. The second run drops that index, builds it again and carries on. If the build is fine but adding the column fails, the table creation rolls back, the valid index remains, and the second run replaces it.

Down can stay as it is in substance. Dropping the index and the column are both catalog changes, so there is no long scan to move out of the lock, and keeping all three steps in one transaction means a failed revert leaves the schema untouched. I only let Up and Down share the index and table names through constants. Raw SQL in one method and a DropIndex call in the other would otherwise repeat a long name that has to match exactly.

There are operational consequences to check. A caller that opens its own transaction around the migration will be refused by EF Core, because suppressed commands cannot run there. An idempotent script probably wraps statements in a block that does not allow CONCURRENTLY, so a deployment relying on such a script needs the index created separately. The command timeout also still applies to the build, and a concurrent build takes longer, so a large database may need a higher one. Databases that have already recorded this migration are unaffected, since its identifier does not change.

Tests should run against a real PostgreSQL instance, because the point is locking. One should apply the migration and check that the index is valid, non-unique and has the four columns in the same order. Another should place an index of that name beforehand, apply the migration and expect success with the right definition. A third can inspect the operations of Up and confirm that the two suppressed statements precede everything else, since that order is what makes a rerun safe. Applying, reverting and applying again covers Down.

@@ -1,7 +1,8 @@
 /*
- * Defines an Entity Framework Core migration for PostgreSQL. Up creates the call_engagements table
- * with a unique lookup index, then adds a nullable jsonb metadata column and a composite index to
- * the existing call_activity_messages table. Down reverses each of these changes, which returns
+ * Defines an Entity Framework Core migration for PostgreSQL. Up first builds a composite index on
+ * the existing call_activity_messages table, outside any transaction so that the table stays in
+ * use. In one transaction it then creates the call_engagements table with a unique lookup index and
+ * adds a nullable jsonb metadata column to call_activity_messages. Down reverses each of these changes, which returns
  * the schema to its earlier shape. The Migration attribute's identifier orders this migration
  * among the others applied to the same database context.
  */
@@ -19,12 +20,23 @@
     [Migration("20261013120000_AddCallEngagementAndActivityMetadata")]
     public partial class AddCallEngagementAndActivityMetadata : Migration
     {
+        private const string ActivityMessagesTable = "call_activity_messages";
+
+        // Up creates the index through raw SQL and Down drops it, so both take the name from here.
+        private const string ActivityMessagesIndex =
+            "ix_call_activity_messages_tenant_code_call_id_event_category_s";
+
         /// <summary>
-        /// Runs when the migration is applied. The new table comes first, and the later steps
-        /// change only call_activity_messages, so no step depends on another.
+        /// Runs when the migration is applied. The index on call_activity_messages comes first,
+        /// because it is built outside the transaction. All later steps share one transaction, so
+        /// a failed run can leave nothing behind except that index, which the next run replaces.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must stay ahead of every other step. A step placed before it would be committed on
+            // its own, and a rerun after a failed index build would then stop at that step.
+            BuildActivityMessagesIndex(migrationBuilder);
+
             // The first, single-table shape of call_engagements; AddCallEngagementTables replaces it.
             migrationBuilder.CreateTable(
                 name: "call_engagements",
@@ -70,21 +82,19 @@
 
             // Because the column is nullable, existing rows get null and no default value is
             // needed.
+            // This step locks the table until the commit, so it comes last and no long-running
+            // work may follow it.
             migrationBuilder.AddColumn<string>(
                 name: "metadata",
-                table: "call_activity_messages",
+                table: ActivityMessagesTable,
                 type: "jsonb",
                 nullable: true);
-
-            // Non-unique composite index: several messages may share tenant, call, category and
-            // start time. Down must drop it under exactly this name.
-            migrationBuilder.CreateIndex(
-                name: "ix_call_activity_messages_tenant_code_call_id_event_category_s",
-                table: "call_activity_messages",
-                columns: new[] { "tenant_code", "call_id", "event_category", "start_time_ms" });
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Runs when the migration is reverted. Every step is a quick catalog change, so unlike Up
+        /// the whole method stays in one transaction and either completes or changes nothing.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its primary key and unique index, so neither needs
@@ -92,16 +102,37 @@
             migrationBuilder.DropTable(
                 name: "call_engagements");
 
-            // Removes the index added in Up by the same name.
+            // Removes the index built in Up by the same name.
             migrationBuilder.DropIndex(
-                name: "ix_call_activity_messages_tenant_code_call_id_event_category_s",
-                table: "call_activity_messages");
+                name: ActivityMessagesIndex,
+                table: ActivityMessagesTable);
 
             // Discards any metadata values stored since Up ran. They cannot be recovered by
             // running Up again.
             migrationBuilder.DropColumn(
                 name: "metadata",
-                table: "call_activity_messages");
+                table: ActivityMessagesTable);
+        }
+
+        /// <summary>
+        /// Builds the call_activity_messages index while the table stays readable and writable.
+        /// PostgreSQL refuses CONCURRENTLY inside a transaction, so each statement is a command of
+        /// its own that runs outside the migration's transaction.
+        /// </summary>
+        private static void BuildActivityMessagesIndex(MigrationBuilder migrationBuilder)
+        {
+            // An interrupted concurrent build leaves an invalid index under this name. CREATE INDEX
+            // IF NOT EXISTS would accept it as finished, so any leftover is dropped instead.
+            migrationBuilder.Sql(
+                $"DROP INDEX CONCURRENTLY IF EXISTS {ActivityMessagesIndex};",
+                suppressTransaction: true);
+
+            // Non-unique composite index: several messages may share tenant, call, category and
+            // start time.
+            migrationBuilder.Sql(
+                $"CREATE INDEX CONCURRENTLY {ActivityMessagesIndex} ON {ActivityMessagesTable} " +
+                "(tenant_code, call_id, event_category, start_time_ms);",
+                suppressTransaction: true);
         }
     }
 }
